A dragged item can never be put anywhere: whatever the finger does, letting go always parents it back under its box and glides it to where it started. Care tasks need the player to drop an item onto a spot, such as a plaster onto a wound, and have it stay there. The drag script should accept an optional drop target. Releasing the item over it leaves the item resting on the target, and other scripts can ask whether it is there and can send it home again. Items without a target must behave exactly as they do today.

Today the release path in Update is unconditional. When phase 0 reports TouchPhase.Ended, the item is parented under box, detected and handtrue are cleared, hand is hidden and startTime is set to 0. The easing block at the top of Update then lerps the x and y of the position towards initialPosition, with a t that grows by 0.01 per frame, until it arrives. initialPosition is captured once in Awake and never changes. Nothing in the file can make the item rest anywhere else. The class already declares a private onTarget flag that nothing reads or writes. That is the gap: the drag has a pick-up but no put-down.

What I want is an optional Collider2D, dropTarget. When it is left empty, every code path behaves as now. When it is set and the item is let go with its centre inside that collider, the item eases onto the target's centre and stays there. The unused onTarget flag is the natural place to record that state. I expose it read-only through an IsOnTarget property, so the script that owns the task can check for success. A field like detected is already read and written from outside, but onTarget should only change through the drag itself or an explicit request.

The cheapest way to make the item stay is not to add a second movement path. I change where the existing glide is heading. A small RestPosition helper returns the target's bounds centre while onTarget is true and the target still exists, and initialPosition otherwise. The easing block lerps towards that point instead of initialPosition. This keeps the feel of the drop identical to the return home: the same ease-in and the same roughly 100 frames. Because the block runs whenever there is no touch, an item resting on the target is held there every frame instead of drifting home. I use bounds.center rather than the target's transform position so that a collider with an offset still gets the item onto its visible middle.

For the hit test I use Physics2D.OverlapPointAll at the item's x and y, and look for dropTarget among the results. I considered reusing the Physics2D.OverlapPoint call with layer that the grab already makes. That call returns only one collider and is filtered by the item's own pick-up layer. The target may well sit on another layer, and the item's own collider is also under that point, so the single result could easily be the item itself. Scanning all hits and comparing against the one collider we care about avoids both problems, and it respects the collider's real shape, not just its box. Testing the item's centre rather than the finger matters because of the grab offset. Someone who grabbed the plaster by its edge expects the plaster, not the fingertip, to be judged.

The judgement only happens when detected is true at the moment of release. The Ended branch runs for any touch ending, including taps that never picked this item up, and those currently restart the glide too. If I recomputed onTarget there, a stray tap with the item sitting on the target would find its centre still inside and keep it, which is harmless. But an item resting at home with no target under it must not be re-judged either. Guarding with detected keeps a stray tap from changing where the item rests. The glide restart that such a tap triggers now heads to the current rest point, so the item stays put.

When the item is picked up again, I clear onTarget alongside the existing startTime = 0. This makes IsOnTarget report false while the item is in the hand, and the next release decides afresh. If the player drags it off the target and lets go elsewhere, it glides home as it does today.

There must also be a way back that does not need a touch. A task reset, or a wrong answer, should be able to send the item home. ReturnHome clears onTarget and sets startTime to 0, which starts the ordinary glide to initialPosition. Called mid-drag it changes nothing visible: the finger position overwrites the glide, and the release judges the target again anyway.

The null cases matter. With dropTarget unset, IsOverTarget returns false before touching physics, onTarget stays false, and RestPosition returns initialPosition. Every line that sets hand, box and layer on a freshly added component therefore gets today's behaviour. Code that clears detected from outside keeps working, since the release judgement only reads detected. If the target object is destroyed while the item rests on it, RestPosition falls back to initialPosition and the item glides home rather than chasing a missing object.

An example with numbers. The item starts at (0, 0) and dropTarget is a box collider centred at (3, 2), two units on a side. Suppose it is released with its centre at (3.4, 1.7). Under the present lines startTime becomes 0 and the first frame moves x to lerp(3.4, 0, 0.01), which is 3.366, heading home. Under the new lines, (3.4, 1.7) lies inside the box, so onTarget becomes true. The first frame moves x to lerp(3.4, 3, 0.01), which is 3.396, and within about 100 frames the item sits exactly on (3, 2). Now release the item at (5, 5). That is outside the box, so both versions glide to (0, 0) identically.

The comments follow. The header described a single outcome for release, and the startTime summary said that 0 starts the glide home. Both become wrong once the glide can end on the target, so I reword them to speak of the rest position. The comment on the lerp said it lands on initialPosition, and now it lands on the rest position.

A test should pin down five things. With no target, a release anywhere still returns the item to its start. A release with the centre inside the target sets IsOnTarget and ends on the collider's centre. A release outside it leaves IsOnTarget false. A later touch that ends without grabbing the item does not move it off the target. ReturnHome sends a resting item back to its start and clears IsOnTarget.

@@ -1,7 +1,9 @@
 /*
  * Drags one item. A touch that begins on its collider within layer picks it up, and the item
  * follows the finger at the grab offset with hand shown. On release it goes back under box and
- * glides to its start position.
+ * glides to its start position, or, when dropTarget is set and the item's centre is released
+ * inside that collider, glides onto the target's centre and rests there until it is dragged
+ * away or sent home with ReturnHome.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	bool onTarget;
 	public GameObject hand;
 
+	/// <summary>
+	/// Optional place the item may be dropped on. Left empty, every release glides home as before.
+	/// </summary>
+	public Collider2D dropTarget;
+
+	/// <summary>
+	/// True while the item rests on dropTarget after being released over it.
+	/// </summary>
+	public bool IsOnTarget {
+		get { return onTarget; }
+	}
+
 	public LayerMask layer;
 
 	bool handtrue;
@@ -22,8 +36,8 @@
 	public GameObject box;
 
 	/// <summary>
-	/// 1 means at rest; setting 0 starts the glide home, which takes about 100 frames at 0.01 per
-	/// frame.
+	/// 1 means at rest; setting 0 starts the glide to the rest position (home, or the drop target
+	/// while the item is on it), which takes about 100 frames at 0.01 per frame.
 	/// </summary>
 	public float startTime = 1;
 
@@ -46,11 +60,13 @@
 		if(!Utility.isTouched () || startTime < 1){
 
 			startTime += 0.01f;
+
+			Vector3 restPosition = RestPosition ();
 			
 			// Lerping from the current position with a growing t eases in, and at t of 1 or more
-			// it lands exactly on initialPosition.
-			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x , initialPosition.x, startTime),
-			                                      Mathf.Lerp(this.transform.position.y , initialPosition.y, startTime),
+			// it lands exactly on the rest position.
+			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x , restPosition.x, startTime),
+			                                      Mathf.Lerp(this.transform.position.y , restPosition.y, startTime),
 			                                      this.transform.position.z);
 		}
 
@@ -60,6 +76,9 @@
 				if (this.collider2D == Physics2D.OverlapPoint (Utility.getPositionVector2 (),layer)) {
 
 					startTime = 0;
+
+					// Picked up again, so it no longer rests on the target.
+					onTarget = false;
 
 					detected = true;
 					// Keeps the grabbed point under the finger instead of jumping the item's
@@ -85,6 +104,12 @@
 			
 			if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended) {
 
+				// Only a release of the dragged item is judged against the target; a touch
+				// ending elsewhere leaves where the item rests unchanged.
+				if (detected) {
+					onTarget = IsOverTarget ();
+				}
+
 				this.gameObject.transform.parent = box.transform;
 
 				detected=false;
@@ -97,4 +122,37 @@
 		}
 
 		}
+
+	/// <summary>
+	/// Sends the item back to its start position, leaving the drop target if it rests on one.
+	/// </summary>
+	public void ReturnHome ()
+	{
+		onTarget = false;
+		startTime = 0;
 	}
+
+	// Where the item glides to while it is not being dragged.
+	Vector3 RestPosition ()
+	{
+		if (onTarget && dropTarget != null) {
+			return dropTarget.bounds.center;
+		}
+		return initialPosition;
+	}
+
+	// True when the item's centre lies inside dropTarget's collider.
+	bool IsOverTarget ()
+	{
+		if (dropTarget == null) {
+			return false;
+		}
+		Collider2D[] hits = Physics2D.OverlapPointAll (new Vector2 (this.transform.position.x, this.transform.position.y));
+		foreach (Collider2D hit in hits) {
+			if (hit == dropTarget) {
+				return true;
+			}
+		}
+		return false;
+	}
+	}
